On the return search page, searching within the results only ever narrows them. A keyword that matches nothing also hides the search box, so one typo forces the whole query to be run again. Submitting an empty in-result search should bring back everything the last query found, for the grid, export and print, and the box should stay usable after a search without matches.

BtSearchClick passes Session["dt1"] and the trimmed tbSearch text to DtSearch, then writes whatever comes back over Session["dt1"]. After one search the rows that were dropped exist nowhere in the session, so a blank search can at best return the already narrowed set. If nothing matches, the empty result is stored as well, and the final branch sets divSearch.Visible to false along with the print and export buttons. The user is left with no way to correct the keyword short of querying again.

What is missing is a second copy of the query result that filtering never touches. SelectDt is the right place to take it, because that is where Session["dt1"] receives the fresh table. I keep it under its own key, Session["dtReturnAll"], and store it with Copy(), since I still have to check whether DtSearch ever alters the table it is given. The first-load code that removes Session["dt1"] has to remove this key too, otherwise a result from an earlier visit could come back. Running the database query again on a blank search would also work, but it would read the mode and inputs as they are now, not as they were when the rows were found, so the stored copy is more faithful.

Keywords keep narrowing step by step, because searching inside the previous result is useful and the existing comment describes it as intended. The difference is that Session["dt1"] is only replaced when the result has at least one row. With the search box staying visible after a miss, the next keyword would otherwise run against an empty table, or against null if DtSearch can return that. Leaving the last non-empty rows in place lets a corrected keyword work immediately. The grid still shows the empty result with the same message, and print and export remain hidden, so those rows are not offered for output while the grid is empty.

Take a query that finds 40 rows, where one keyword matches 6. Today Session["dt1"] then holds 6 rows, and a blank search starts from those 6. With the change, the blank search binds a copy of all 40 and puts it back in Session["dt1"], so export and print cover 40 again. If the second search is instead a mistyped word with no match, today the stored table is overwritten with that empty result and the box disappears. With the change the 6 rows stay stored and the box stays, so either a corrected word or a blank search works next.

A test should pin down those two sequences, plus a keyword of only spaces, which is trimmed and therefore counts as blank. It should also check that a second restore still yields the full set after further narrowing, which is why the restored table is a fresh copy too. If no full result is stored, a blank search still goes through DtSearch as it does now.

@@ -43,6 +43,8 @@
                 tbGettime_Star.Text = DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd", mg.Cu());
                 tbGettime_End.Text = DateTime.Now.ToString("yyyy-MM-dd", mg.Cu());
                 Session.Remove("dt1");
+                // The unfiltered copy kept for the in-result search goes with it.
+                Session.Remove("dtReturnAll");
             }
         }
         protected void BtExcelClick(object sender, EventArgs e)
@@ -117,6 +119,8 @@
             }
             dsinfo = lendandreturnBLL.DeviceName(dsinfo);
             Session["dt1"] = dsinfo.Ds.Tables[0];
+            // Full result of this query, never filtered, so that BtSearchClick can restore it.
+            Session["dtReturnAll"] = dsinfo.Ds.Tables[0].Copy();
             return dsinfo.Ds.Tables[0];
         }
         protected void DdlSelectedIndexChanged(object sender, EventArgs e)
@@ -179,9 +183,23 @@
         {
             // Filters the stored table by tbSearch through DtSearch and writes the result back to
             // Session["dt1"], so repeated searches narrow the previous result and export and print
-            // use only the filtered rows.
-            DataTable dt= pubBLL.DtSearch((DataTable)Session["dt1"], tbSearch.Text.Trim());
-            Session["dt1"] = dt;
+            // use only the filtered rows. An empty tbSearch restores the full result of the last
+            // query instead. A search without matches leaves Session["dt1"] as it was, so the next
+            // keyword is tried on the last rows that were found.
+            string keyword = tbSearch.Text.Trim();
+            DataTable dt;
+            if (keyword.Length == 0 && Session["dtReturnAll"] != null)
+            {
+                dt = ((DataTable)Session["dtReturnAll"]).Copy();
+            }
+            else
+            {
+                dt = pubBLL.DtSearch((DataTable)Session["dt1"], keyword);
+            }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                Session["dt1"] = dt;
+            }
             GridView1.DataSource = dt;
             GridView1.DataBind();
             if (GridView1.Rows.Count > 0)
@@ -196,7 +214,8 @@
                 lbMessage.Text = "没有查到数据。";
                 btPrintView.Visible = false;
                 btExcel.Visible = false;
-                divSearch.Visible = false;
+                // Stays visible so that the keyword can be corrected or cleared.
+                divSearch.Visible = true;
             }
         }
     }
